The store-specific lookups in ProductComparator run once or twice for every sub-product being prepared, and they do more work per candidate than they need to. Please make them cheaper to run without changing which record they return.

When a store is given, the store-specific branch of GetItemFromDatabase and GetItemFromDatabaseButForDifferentStore do one of two things. A blank EAN takes the symbol path. Its predicate first makes an OrdinalIgnoreCase comparison of the manufacturer and only then checks the store with `(x.Store ?? store) == store` (or `!=`). A non-blank EAN takes the EAN path, but only after `string.IsNullOrWhiteSpace(ean)` runs a second time as a negated guard. That guard is always true at that point, which leaves the trailing `return null` unreachable. For each sub-product the comparer probably calls both methods back to back, so every call pays for both costs.

Products sharing a symbol usually differ mainly by store. So the store test is what rejects most candidates, and it is a cheap nullable-enum comparison, while the case-insensitive string comparison may have to scan characters. I swap the order of the two conditions so the store test short-circuits first. I also drop the redundant guard and let the EAN path follow directly after the blank-EAN early return. The None branch of GetItemFromDatabase has no store test to reorder, so I leave it alone. I don't merge the two methods into a single pass either, because the caller depends on them as separate entry points with their current signatures.

Results must stay identical. Both conditions use the same `x` and neither has side effects or can throw, so evaluating them in the opposite order can't change which element FirstOrDefault picks. Without the second whitespace check, a non-blank EAN reaches the same EAN query, and a blank one still returns from the symbol path as before. A test should cover a symbol shared by several stores, records with a null Store, and blank, whitespace-only and real EANs, under both methods.

For example, take symbol "AB-1" with three records from stores A, B and C, all with manufacturer "Acme". A request for store C with "acme" makes three manufacturer comparisons today and returns the C record. With the new order it makes three store checks and one manufacturer comparison, and returns the same record. For an EAN like "5901234567890", the string is now checked for whitespace once instead of twice before the EAN lookup.

@@ -46,21 +46,16 @@
                 {
                     var withEmptyEanBySymbol = sources
                         .GetProductsBySymbol(symbol)
-                        .FirstOrDefault(x => string.Equals(x.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && (x.Store ?? store) == store);
+                        .FirstOrDefault(x => (x.Store ?? store) == store && string.Equals(x.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase));
 
                     return withEmptyEanBySymbol;
                 }
 
-                if (!string.IsNullOrWhiteSpace(ean))
-                {
-                    var byEan = sources
-                        .GetProductsByEan(ean)
-                        .FirstOrDefault(x => (x.Store ?? store) == store);
+                var byEan = sources
+                    .GetProductsByEan(ean)
+                    .FirstOrDefault(x => (x.Store ?? store) == store);
 
-                    return byEan;
-                }
-
-                return null;
+                return byEan;
             }
         }
 
@@ -85,21 +80,16 @@
                 {
                     var withEmptyEanBySymbol = sources
                         .GetProductsBySymbol(symbol)
-                        .FirstOrDefault(x => string.Equals(x.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase) && (x.Store ?? store) != store);
+                        .FirstOrDefault(x => (x.Store ?? store) != store && string.Equals(x.Manufacturer, manufacturer, StringComparison.OrdinalIgnoreCase));
 
                     return withEmptyEanBySymbol;
                 }
 
-                if (!string.IsNullOrWhiteSpace(ean))
-                {
-                    var byEan = sources
-                        .GetProductsByEan(ean)
-                        .FirstOrDefault(x => (x.Store ?? store) != store);
+                var byEan = sources
+                    .GetProductsByEan(ean)
+                    .FirstOrDefault(x => (x.Store ?? store) != store);
 
-                    return byEan;
-                }
-
-                return null;
+                return byEan;
             }
         }
 
